The example client waits for every device completion with no limit. If the host never sends the completion for a prepare, load or unload, for example because a DTM hangs or the callback channel drops, the program blocks forever and never unregisters its session. A script that runs it cannot tell this apart from a slow run. Add an optional `--timeout <ms>`, given before host and port, that limits each wait. When a wait runs out, the program should report which request and tag timed out and stop sending device requests. It should still close the device client and unregister the session, and exit with a code a script can recognise. Runs without the option must behave exactly as they do now.

Today every device request in Main is followed by a bare `finished.WaitOne()`: after `CheckAndPrepareLoad`, after `Load` and after each `Unload`. The single `completed` handler is attached to all three events. It stores `isSuccess` in `succeeded` and sets `finished`, and nothing else ever sets that event. If the host accepts a request but never raises the matching event, the main thread blocks indefinitely. The code after the loops never runs, so `devices.Dispose()`, `session.Unregister(sessionId)` and the "session ended" line are all skipped. The only way out is to kill the process. The session then stays registered on the host until its keep-alive expires.

The fix is a bounded wait, and `WaitOne(int)` already exists on the `AutoResetEvent` in use. With `Timeout.Infinite` it behaves exactly like the parameterless call. So the default stays `Timeout.Infinite`, and only a user who passes the option gets a limit. That keeps every current invocation, such as "Example.exe h 9000 A B", identical in output and exit code.

The harder question is what to do once a wait has timed out, and the existing comment near `completed` already names the danger. A completion that arrives without a matching wait releases the next `WaitOne` early, and `succeeded` would then be attributed to the wrong request. After a timeout, the completion for that request may still arrive later. If the loop simply moved on to the next tag, that late event could wake the wait for the next prepare. It would then report the previous request's outcome as the new one's. Draining or resetting the event does not help either, because the late event may come at any moment.

So I choose the one rule that keeps the attribution guarantee intact: after the first timeout, no further device request is sent and no further wait happens. A late completion then has nothing to release. The loop over tags breaks, and the unload loop is skipped, or breaks if the timeout happened inside it. Tags already loaded are left to the host. That is a compromise, but unloading them would mean waiting on the same event that might be released by the stale completion.

The closing steps still run after a timeout, and this is the main benefit over hanging. `devices.Dispose()`, `session.Unregister(sessionId)` and `session.Dispose()` are plain calls rather than event-driven ones, so they do not touch `finished`. Unregistering is probably also the cleanest signal to the host that whatever this session loaded can go. That still has to be checked against the host's behaviour, but it is certainly better than never unregistering.

For the exit code, the existing comment reserves 2 for usage errors and 0 for a full run. I use 1 for a run that ended because of a timeout, and I update that comment so the three codes are documented together. A failed prepare or load still returns 0, as today. Those outcomes are reported per tag already, and changing their exit code is not part of this task.

For parsing, the option has to come first, before host. The positional layout is otherwise fixed and a tag may be any string. If `args[0]` is "--timeout", `args[1]` must parse as a positive int, and host, port and tags shift by two. I hold that shift in `first`. A missing, non-numeric or non-positive value is a usage error and returns 2 with its own message. The usage check then becomes `args.Length - first < 3`, and the usage text shows the optional part. Zero is rejected because `WaitOne(0)` would time out almost every request and is never what someone means. An invocation whose host is literally "--timeout" becomes impossible, which is acceptable for a host name.

To avoid writing the same timeout branch three times, I add a small private static helper next to Main. It waits on the event with the given timeout and returns true on a signal. On timeout it prints "<request> <tag>: timed out after <n> ms" and returns false. The request words are "prepare", "load" and "unload", which matches the existing "load {0}: ..." and "unload {0}: ..." lines. The caller sets `timedOut` and breaks. Keeping the break in Main makes the control flow readable where it matters, and the helper only owns the wait and the message.

Some comments change with this. The header says every request is followed by WaitOne, and the Program summary shows the argument form without the option. The loop comment says tags start at args[2], which is no longer always true. The comment beside `completed` should say why nothing more is requested after a timeout. The comment over the unload loop now says unloading is also skipped after a timeout.

Two examples show the behaviour. With "Example.exe h 9000 A B", `first` is 0, so host is "h", port is "9000", tags are A then B, and `timeout` is `Timeout.Infinite`. Every wait behaves as now, and the exit code is 0. With "Example.exe --timeout 5000 h 9000 A B", `first` is 2, so host is "h", port is "9000", and tags again start after the port. Suppose A prepares and loads but B's prepare never completes. After 5000 ms the program prints "prepare B: timed out after 5000 ms" and skips the unload of A. It then disposes the device client, unregisters, prints "session ended" and returns 1. With "Example.exe --timeout abc h 9000 A", it prints the option error and returns 2 without contacting the host.

A test should pin down several things. Without the option the exit codes and printed lines are unchanged. A bad or missing timeout value returns 2 before any connection. After a timeout no further `CheckAndPrepareLoad`, `Load` or `Unload` is issued, while `Unregister` still is. Finally, a completion arriving after the timeout does not produce any further "load" or "unload" line.

@@ -3,8 +3,10 @@
  * loads and queries each tag given after host and port, and finally unloads what loaded and
  * unregisters. ConsoleDispatcher receives the progress and error callbacks of both clients. One
  * completion handler serves all three device events: it stores the outcome in succeeded and sets
- * finished. Every request is followed by WaitOne before the next one is sent, so only one
- * completion is pending at a time and succeeded belongs to the request just made.
+ * finished. Every request is followed by a wait before the next one is sent, so only one
+ * completion is pending at a time and succeeded belongs to the request just made. With
+ * --timeout ms before host, a wait that runs out ends the device work: no further request is
+ * sent, the session is still unregistered, and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Example.exe host port device-tag...: registers a session with the host, prepares and loads
+    /// Example.exe [--timeout ms] host port device-tag...: registers a session with the host, prepares and loads
     /// each device, prints the load results and each device's type info, unloads the devices and
     /// unregisters.
     /// </summary>
@@ -41,14 +43,26 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // Without --timeout every wait is unbounded, as Timeout.Infinite makes WaitOne wait forever.
+            int first = 0;
+            int timeout = Timeout.Infinite;
+            if (args.Length > 0 && args[0] == "--timeout")
             {
-                Console.Error.WriteLine("usage: Example.exe <host> <port> <device tag>...");
-                // Exit code 2 marks a usage error; a full run returns 0.
+                if (args.Length < 2 || !int.TryParse(args[1], out timeout) || timeout <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of milliseconds");
+                    return 2;
+                }
+                first = 2;
+            }
+            if (args.Length - first < 3)
+            {
+                Console.Error.WriteLine("usage: Example.exe [--timeout <ms>] <host> <port> <device tag>...");
+                // Exit code 2 marks a usage error, 1 a request that timed out; a full run returns 0.
                 return 2;
             }
-            string host = args[0];
-            string port = args[1];
+            string host = args[first];
+            string port = args[first + 1];
             // Mono's WCF keeps a thread-pool thread busy for every open channel and pending call.
             ThreadPool.SetMinThreads(16, 16);
 
@@ -66,23 +80,30 @@
             FADevInstanceMgmtClient devices = new FADevInstanceMgmtClient(sessionId, dispatcher, null);
             devices.Initialize(host, port);
             bool succeeded = false;
+            bool timedOut = false;
             AutoResetEvent finished = new AutoResetEvent(false);
             // Every completion sets the same event, so a completion that arrives without a
-            // matching wait would release the next WaitOne early.
+            // matching wait would release the next WaitOne early. That is why, once a wait has
+            // timed out and its completion may still come, no further request is sent.
             FunctionCompletedHandler completed = (tag, isSuccess, status) => { succeeded = isSuccess; finished.Set(); };
             devices.CheckAndPrepareLoadCompletedEvent += completed;
             devices.DtmLoadedEvent += completed;
             devices.DtmUnLoadedEvent += completed;
 
             List<string> loaded = new List<string>();
-            // Tags start at args[2]; for example, "Example.exe h 9000 A B" handles A, then B.
-            for (int i = 2; i < args.Length; i++)
+            // Tags follow host and port; for example, "Example.exe h 9000 A B" handles A, then B,
+            // and "Example.exe --timeout 5000 h 9000 A" waits at most 5000 ms for each request on A.
+            for (int i = first + 2; i < args.Length; i++)
             {
                 string tag = args[i];
                 devices.CheckAndPrepareLoad(tag, "Device " + tag, new FADevicePathInfo { Path = "Plant/" + tag },
                     new FADeviceTypeInfo { Vendor = "Example Instruments", Model = "Transmitter", Revision = "1.0" },
                     new FADtmInfo { DtmId = "ExampleTransmitterDtm" }, new FAInstanceConfig(), new FAInstanceDataInfo());
-                finished.WaitOne();
+                if (!WaitForCompletion(finished, timeout, "prepare", tag))
+                {
+                    timedOut = true;
+                    break;
+                }
                 if (!succeeded)
                 {
                     // A tag that fails preparation is never loaded and never added to loaded, so
@@ -90,7 +111,11 @@
                     continue;
                 }
                 devices.Load(tag);
-                finished.WaitOne();
+                if (!WaitForCompletion(finished, timeout, "load", tag))
+                {
+                    timedOut = true;
+                    break;
+                }
                 Console.WriteLine("load {0}: {1}", tag, succeeded ? "succeeded" : "failed");
                 if (succeeded)
                 {
@@ -99,12 +124,19 @@
                     Console.WriteLine("type info {0}: {1} {2} revision {3}", tag, typeInfo.Vendor, typeInfo.Model, typeInfo.Revision);
                 }
             }
-            // Only tags whose Load succeeded are unloaded.
-            foreach (string tag in loaded)
+            // Only tags whose Load succeeded are unloaded, and none once a wait has timed out.
+            if (!timedOut)
             {
-                devices.Unload(tag);
-                finished.WaitOne();
-                Console.WriteLine("unload {0}: {1}", tag, succeeded ? "succeeded" : "failed");
+                foreach (string tag in loaded)
+                {
+                    devices.Unload(tag);
+                    if (!WaitForCompletion(finished, timeout, "unload", tag))
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    Console.WriteLine("unload {0}: {1}", tag, succeeded ? "succeeded" : "failed");
+                }
             }
 
             // The device client is closed before the session it was created with is unregistered.
@@ -112,7 +144,21 @@
             session.Unregister(sessionId);
             session.Dispose();
             Console.WriteLine("session ended");
-            return 0;
+            return timedOut ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Waits for the pending completion; when the timeout runs out first, prints which request
+        /// of which tag it was and returns false.
+        /// </summary>
+        private static bool WaitForCompletion(AutoResetEvent finished, int timeout, string request, string tag)
+        {
+            if (finished.WaitOne(timeout))
+            {
+                return true;
+            }
+            Console.WriteLine("{0} {1}: timed out after {2} ms", request, tag, timeout);
+            return false;
         }
     }
 }
